A render probe run looks for white flashes in the lower half of the picture and in the horizon band, and keeps a few of them as numbered screenshots. Nothing ties those pictures to a moment in the flight, and the run's notes say nothing of flashes. I want the notes to say when each kept flash frame fell, including when the ground was still filling, and to give flash counts for each leg at the end. A run whose brightness was never read must not look like a clean one. Which frames count as flashes, and which are saved, stays the same.

The probe already decides, frame by frame, whether the picture flashed white. `_probeWhiteFlashThisFrame` covers the lower half and `_probeHorizonBandFlashThisFrame` covers the horizon band. When one is set and fewer than six of that kind have been saved, the counter goes up and a screenshot is taken under a label built from the counter alone. That is all the screenshot code says about the flash.

The need follows from that label. `flash3` means the third saved flash, and nothing more. Someone holding the picture cannot tell whether it came from the walk, the hover, or the time before the judged run began. Once the sixth is saved, later flashes leave no picture either, so the number of screenshots says little about how often the ground flashed. Six saved pictures can mean six flashes or several hundred.

The recorder's `Notes` are the natural home for the answer. They are free text attached to the run, so a few more entries leave the shape of the per-frame figures alone. I considered putting the time and leg into the screenshot label, which would tie the picture to its moment directly. But the label ends up in a file name, and anyone who collects `flash1` by name would lose it. Keeping the labels and adding the explanation beside them is the compatible choice.

For the saved frames I put a small step, `CaptureProbeFlash`, in front of `CaptureProbeShot`. It works out where the run is, adds one note and then takes the same screenshot as before. `CaptureProbeShot` itself stays as it is, because it also serves shots that are not flashes, such as the fallback shot of a leg, and those need no flash note. Both flash branches go through the new step, so the two kinds of flash are described alike.

The time in that note is the probe clock minus `_probeFilledAt`, which makes it a time within the judged run and not since program start. Suppose the field fills at 42.0 s on the clock and the third lower-half flash comes at 76.2 s, during the walk. Under the present lines the only trace from this code is a screenshot labelled `flash3`. Under the new lines the same screenshot is taken, and the notes also hold "flash frame flash3: 34.2 s into the run, walk".

A flash can also come before there is a run to place it in. Brightness is sampled while chunks still stream in, so `_probeFilledAt` can be null when a screenshot is saved. Subtracting from a missing value is not possible, and calling it 0.0 s would blame the first leg for a loading flash. The note therefore says "while the ground was still filling". This also makes it plain when loading has used up some of the six pictures. I leave that limit alone, since changing which frames are saved is a separate decision.

The counts need a different place. `TallyProbeFlashes` runs right after the frame's record goes to the recorder, so it sees only frames that belong to the judged run, with the same `seconds` and `phase` that the record handling uses. Each leg gets its own entry with the sampled frames, the flashes of each kind and the time of the first flash. Since the legs follow one another, comparing with the newest entry is enough, and the list stays in flight order without sorting.

I don't want an absent measurement to read as good news. When the sampler has nothing to work with, the flash flags are false, and that looks exactly like a frame without a flash. The mean brightness is NaN in that case, so the tally skips the frame. Each leg then reports its flashes out of the frames that were really read. If no judged frame was read at all, the list is empty and the closing note says the flashes are unknown instead of printing zeros.

As an example of the closing note, take a walk with 3000 sampled frames, three lower-half flashes, none in the horizon band, and the first at 34.2 s. Today the finish branch calls `FinishProbe` straight away and no flash total is added there. With the new lines the notes first receive a line containing "walk 3/0 of 3000 frames, first at 34.2 s". A leg without flashes reads "0/0" with its frame count and no first time. That is a real statement that the leg was clean.

The order at the end matters. `NoteProbeFlashes` has to run before `FinishProbe`, because finishing probably writes the report out and a note added afterwards would miss it. The leg list is emptied in `StartProbe`, next to the saved-flash counter, so a new run begins with no legs from an earlier one. I still have to check that `FinishProbe` ends the run, so that the finish branch is not taken twice; otherwise the closing note would appear again.

There are two small inaccuracies I accept. Saving a screenshot takes time, so the first-flash time in the tally can come out slightly later than the time in that frame's own note, which is taken before the pixels are read. And `CaptureProbeShot` reports nothing back to its caller, so a note can name a frame whose picture could not be written. I word the note as being about the flash frame, not about a file, so it stays true in that case.

A test should pin four things. A lower-half flash and a horizon flash in the same frame raise both counts by one but set a single first time. A leg with sampled frames and no flash is listed with zeros. Frames with NaN brightness raise no count, and a run made only of them gives the "unknown" line. Finally, a flash saved before the fill is described as falling during the fill, while the labels and the limit of six for each kind stay as they are now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -110,6 +111,20 @@
 
     /// <summary>The render probe's request, or null for an ordinary run.</summary>
     public RenderProbeRequest? Probe { get; init; }
+
+    /// <summary>The white flashes counted over one leg of the judged flight.</summary>
+    private sealed class ProbeFlashLeg(ProbePhase phase)
+    {
+        public ProbePhase Phase { get; } = phase;
+        public int SampledFrames { get; set; }
+        public int LowerHalf { get; set; }
+        public int HorizonBand { get; set; }
+        /// <summary>Run time of the leg's first flash of either kind, NaN while it has none.</summary>
+        public double FirstAt { get; set; } = double.NaN;
+    }
+
+    /// <summary>The legs flown so far, in flight order.</summary>
+    private readonly List<ProbeFlashLeg> _probeFlashLegs = [];
 
     /// <summary>
     /// The world step, timed separately.
@@ -255,6 +270,7 @@
         _brightnessProbe = new FrameBrightnessProbe(_gl);
         _probePreviousMeanBrightness = double.NaN;
         _probeFlashesSaved = 0;
+        _probeFlashLegs.Clear();
         // The clock last, so leg one is not paying for the header's file writes.
         _probeClock.Restart();
     }
@@ -262,7 +278,7 @@
     /// <summary>
     /// Reads a small sample of the frame and marks white flashes in its lower half and
     /// in the horizon band, and sky newly showing in the band; a few flash frames are
-    /// saved as screenshots.
+    /// saved as screenshots, and the run's notes say when each of those fell.
     /// </summary>
     private void SampleProbeBrightness()
     {
@@ -338,14 +354,66 @@
         if (_probeWhiteFlashThisFrame && _probeFlashesSaved < 6)
         {
             _probeFlashesSaved++;
-            CaptureProbeShot($"flash{_probeFlashesSaved}");
+            CaptureProbeFlash($"flash{_probeFlashesSaved}");
         }
         // The horizon-band flashes keep their own count.
         if (_probeHorizonBandFlashThisFrame && _probeHorizonFlashesSaved < 6)
         {
             _probeHorizonFlashesSaved++;
-            CaptureProbeShot($"horizonflash{_probeHorizonFlashesSaved}");
-        }
+            CaptureProbeFlash($"horizonflash{_probeHorizonFlashesSaved}");
+        }
+    }
+
+    /// <summary>Notes when in the run a flash frame fell, then takes its screenshot.</summary>
+    private void CaptureProbeFlash(string label)
+    {
+        // Frames are sampled before the judged run begins too, and those have no run time.
+        string when = "while the ground was still filling";
+        if (_probeFilledAt is { } filledAt)
+        {
+            double seconds = _probeClock.Elapsed.TotalSeconds - filledAt;
+            var phase = RenderProbeScript.At(seconds, _probeStart, (x, z) => 0).Phase;
+            when = $"{seconds:F1} s into the run, {phase.ToString().ToLowerInvariant()}";
+        }
+        _probe?.Notes.Add($"flash frame {label}: {when}");
+        CaptureProbeShot(label);
+    }
+
+    /// <summary>Counts one judged frame, and any white flash in it, towards its leg.</summary>
+    private void TallyProbeFlashes(double seconds, ProbePhase phase)
+    {
+        // A frame whose brightness was not read says nothing about flashes, so it is left out.
+        if (double.IsNaN(_probeMeanBrightnessLowerHalf))
+        {
+            return;
+        }
+        // The legs follow one another, so only the newest entry can be this frame's.
+        if (_probeFlashLegs.Count == 0 || _probeFlashLegs[^1].Phase != phase)
+        {
+            _probeFlashLegs.Add(new ProbeFlashLeg(phase));
+        }
+        var leg = _probeFlashLegs[^1];
+        leg.SampledFrames++;
+        leg.LowerHalf += _probeWhiteFlashThisFrame ? 1 : 0;
+        leg.HorizonBand += _probeHorizonBandFlashThisFrame ? 1 : 0;
+        if (double.IsNaN(leg.FirstAt) && (_probeWhiteFlashThisFrame || _probeHorizonBandFlashThisFrame))
+        {
+            leg.FirstAt = seconds;
+        }
+    }
+
+    /// <summary>Adds the flash counts of every leg to the run's notes.</summary>
+    private void NoteProbeFlashes(RenderProbeRecorder probe)
+    {
+        if (_probeFlashLegs.Count == 0)
+        {
+            probe.Notes.Add("white flashes: unknown, no frame's brightness was read");
+            return;
+        }
+        var legs = _probeFlashLegs.Select(leg =>
+            $"{leg.Phase.ToString().ToLowerInvariant()} {leg.LowerHalf}/{leg.HorizonBand} of {leg.SampledFrames} frames"
+            + (double.IsNaN(leg.FirstAt) ? "" : $", first at {leg.FirstAt:F1} s"));
+        probe.Notes.Add("white flashes by leg (lower half/horizon band): " + string.Join("; ", legs));
     }
 
     /// <summary>One update of a probe run: the day, the flight, the air and the stats.</summary>
@@ -461,6 +529,8 @@
             // forward.
             if (phase == ProbePhase.Done)
             {
+                // Noted first, so the counts are in place when the run is closed.
+                NoteProbeFlashes(_probe);
                 FinishProbe();
                 return;
             }
@@ -553,6 +623,7 @@
             }
 
             _probe.Add(record, _gpuTimer?.Frame ?? 0L);
+            TallyProbeFlashes(seconds, phase);
             CaptureProbeShotsIfDue(seconds, phase);
         }
         finally
